The full-screen schema editor has no border, hence no caption to drag, and offers only centering and minimizing. On a desk with several monitors nothing in the window itself moves the schema to another one. We want a button beside the existing two, plus F6, that takes the window to the next monitor, left to right and wrapping round, with Shift+F6 going back. The window should fill the new monitor with the schema centered on it. With a single monitor the button should be hidden and F6 should behave as it does today.

The form sets FormBorderStyle to None, so it has no caption and nothing for the mouse to drag. The controls it adds are btCenter, btMinimize and the editor itself, and the key handler reacts to Escape alone. Somebody with two monitors who opens the editor on the wrong one gets no help from the window. A system shortcut may move it, but the form neither hints at that nor puts the schema back in the middle afterwards.

What I want is small: one more button in the same row, and a key for people who keep their hands on the keyboard. The natural alternative is a switch between full screen and an ordinary bordered window, which could then be dragged. That takes more steps for the user and works against the purpose of this form, so I prefer moving the full-screen window directly.

The order of monitors needs a decision. Screen.AllScreens promises no arrangement that matches the desk, so stepping through it raw can jump about. I sort a copy by Bounds.X and then by Bounds.Y, which gives left to right, and top to bottom for stacked monitors. I sort a copy because the array that property returns may be shared inside the framework, and reordering it in place would be rude to other code in the process.

To find the present position I use Screen.FromControl on the form and look it up with Array.IndexOf. That works because Screen compares by monitor rather than by reference. The step is 1 going forward and the number of screens minus 1 going back, taken modulo the count, so the index never goes negative for a screen that is found. Should the lookup fail and return -1, forward lands on the first screen and back still gives a valid index, since I have already returned when there are fewer than two.

Take three monitors whose left edges are at -1280, 0 and 1920, with the form on the middle one. Today F6 reaches the handler, the comparison with Keys.Escape is false, and nothing happens at the form. With the new code the index is 1; F6 computes (1 + 1) % 3 = 2 and goes to the monitor at 1920, while Shift+F6 computes (1 + 2) % 3 = 0 and goes to the one at -1280. From the rightmost monitor F6 gives (2 + 1) % 3 = 0 and wraps round.

The move itself has a catch. A maximized window belongs to its monitor, and assigning Location while it is maximized does not carry it across in a dependable way. So I set WindowState to Normal, assign the target's top left corner as Location, and set Maximized again, which I take to be the state the form opens in. The restored rectangle then starts on the target monitor, so that is where it maximizes.

Those three assignments would lay out the child controls at sizes nobody wants to see, first the restored size and then the full one. I wrap them in SuspendLayout and ResumeLayout(true), with the resume in a finally block so that a failure in between cannot leave the layout frozen. A brief flicker of the window is still possible, and I accept that for an action the user asks for explicitly.

After the move the drawing area may have different dimensions, so the old view position may no longer suit it. The center button already does what is needed: it calls Reload on the editor with the extra true argument for whichever source is set. I give that body a name, CenterSchema, and let both the button and the move call it. The comment there says the argument is passed only here, not in Reload, which remains true, and I extend it to say who shares it. Errors are still shown to the user, so a failed centering does not escape from the move either.

Recentering reloads from the source, which raises the question of lost work. The callers already apply a console or span change to their own data and then call Reload on this form, so the source is probably up to date whenever a move happens. In any case the center button carries the same risk today, so I add no new kind of it.

The number of monitors can change while the form is open. I could subscribe to the system's display change event, but it is static and needs careful unsubscribing on close. Setting the button's visibility in OnActivated is enough: it runs when the form first becomes active and each time the user returns to it. Between activations the button may be stale, but then MoveToScreen sees fewer than two screens and returns false without touching the window.

That return value serves the key handler too. I assign it to e.Handled, so F6 is consumed only when the window really moves. With one monitor the key passes on exactly as now. I ignore F6 combined with Ctrl or Alt, so those combinations stay free. Whether the editor control has its own use for plain F6 still has to be checked, because with several monitors the form now takes it first.

Both constructors hand btCenter and btMinimize to the editor as NoFocusedControls. The name suggests that these buttons are treated specially in focus handling, so the new button has to be in both arrays; leaving it out of one would make the two kinds of editor behave differently. The constructors' signatures do not change, so code that opens the form keeps compiling as it is.

For the look I follow btCenter: the same size, anchor and flat colours, placed at 465 so that the 45 pixel spacing continues from 510. The neighbours take pictures from the resources, and I would rather not depend on a new one or on a font glyph. A Paint handler draws an outlined screen with a filled one over its corner. For a 38 by 41 button the outline starts at (8, 12) and the filled rectangle at (16, 18), so both fit well inside. I add the button to Controls ahead of the editor, so it lies above the docked surface like the other two.

Testing is mostly by hand, as it needs real monitors. I would check that F6 visits every monitor once before returning, that Shift+F6 undoes it, that monitors stacked at the same X go top to bottom, and that the schema is centered after each move with both kinds of source. On one monitor the button must be hidden and F6 must leave the window alone, while Escape closes the form in every case. Monitors with different scaling deserve a look as well, because the framework may resize the buttons when the window crosses over.

@@ -18,6 +18,7 @@
     public StatUs.UI.Controls.SchemaEditor.CtrlSchemaEditor CtrlSchemaEditor;
     private ToolTip toolTip1;
     private Button btCenter;
+    private Button btNextScreen;
     private System.ComponentModel.IContainer components = null;
 
 
@@ -26,7 +27,7 @@
       InitializeComponent();
       this.owner = owner;
       CtrlSchemaEditor.Reload(owner);
-      CtrlSchemaEditor.NoFocusedControls = new Control[] { btCenter, btMinimize };
+      CtrlSchemaEditor.NoFocusedControls = new Control[] { btNextScreen, btCenter, btMinimize };
       // Activate runs on a thread-pool task once the form is shown, so the Shown handler returns
       // without waiting for it.
       Shown += (s, e) => new System.Threading.Tasks.Task(CtrlSchemaEditor.Activate).Start();
@@ -38,7 +39,7 @@
       this.topOwner = topOwner;
       CtrlSchemaEditor.CanEdit = canEdit;
       CtrlSchemaEditor.Reload(topOwner);
-      CtrlSchemaEditor.NoFocusedControls = new Control[] { btCenter, btMinimize };
+      CtrlSchemaEditor.NoFocusedControls = new Control[] { btNextScreen, btCenter, btMinimize };
       Shown += (s, e) => new System.Threading.Tasks.Task(CtrlSchemaEditor.Activate).Start();
     }
 
@@ -56,6 +57,11 @@
     private void SchemaEditorMiniForm_KeyDown(object sender, KeyEventArgs e)
     {
       if (e.KeyCode == Keys.Escape) Close();
+      if (e.KeyCode == Keys.F6 && !e.Control && !e.Alt)
+      {
+        // Shift reverses the direction. With a single screen nothing moves and the key is passed on.
+        e.Handled = MoveToScreen(!e.Shift);
+      }
     }
 
     private void SchemaEditorMiniForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -73,10 +79,76 @@
 
     private void btCenter_Click(object sender, EventArgs e)
     {
+      CenterSchema();
+    }
+
+    private void btNextScreen_Click(object sender, EventArgs e)
+    {
+      MoveToScreen(true);
+    }
+
+    // This button has no picture in the resources, so two overlapping screens are drawn instead.
+    private void btNextScreen_Paint(object sender, PaintEventArgs e)
+    {
+      int left = btNextScreen.ClientSize.Width / 2 - 11;
+      int top = btNextScreen.ClientSize.Height / 2 - 8;
+      e.Graphics.DrawRectangle(System.Drawing.Pens.White, left, top, 14, 10);
+      e.Graphics.FillRectangle(System.Drawing.Brushes.White, left + 8, top + 6, 15, 11);
+    }
+
+    protected override void OnActivated(EventArgs e)
+    {
+      // Screens can be connected or disconnected while another window is active.
+      btNextScreen.Visible = Screen.AllScreens.Length > 1;
+      base.OnActivated(e);
+    }
+
+    // Moves the form to the neighbouring screen, wrapping around at the ends, and centers the schema
+    // there. Returns false when there is no other screen to go to.
+    private bool MoveToScreen(bool forward)
+    {
+      Screen[] screens = GetOrderedScreens();
+      if (screens.Length < 2) return false;
+
+      int current = Array.IndexOf(screens, Screen.FromControl(this));
+      int step = forward ? 1 : screens.Length - 1;
+      Screen target = screens[(current + step) % screens.Length];
+
+      SuspendLayout();
       try
       {
+        // A maximized form stays on its screen, so it is restored for the time of the move.
+        WindowState = FormWindowState.Normal;
+        Location = target.Bounds.Location;
+        WindowState = FormWindowState.Maximized;
+      }
+      finally
+      {
+        ResumeLayout(true);
+      }
+
+      CenterSchema();
+      return true;
+    }
+
+    // Screens from left to right, then from top to bottom. A copy is sorted, not the system's array.
+    private static Screen[] GetOrderedScreens()
+    {
+      Screen[] screens = (Screen[])Screen.AllScreens.Clone();
+      Array.Sort(screens, (a, b) =>
+      {
+        int byX = a.Bounds.X.CompareTo(b.Bounds.X);
+        return byX != 0 ? byX : a.Bounds.Y.CompareTo(b.Bounds.Y);
+      });
+      return screens;
+    }
+
+    private void CenterSchema()
+    {
+      try
+      {
         // The extra true argument is passed only here, not in Reload, and any exception is shown
-        // to the user instead of propagating.
+        // to the user instead of propagating. The center button and MoveToScreen share this.
         if (owner != null) CtrlSchemaEditor.Reload(owner, true);
         if (topOwner != null) CtrlSchemaEditor.Reload(topOwner, true);
       }
@@ -104,6 +176,7 @@
       this.btMinimize = new System.Windows.Forms.Button();
       this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
       this.btCenter = new System.Windows.Forms.Button();
+      this.btNextScreen = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // CtrlSchemaEditor
@@ -165,12 +238,30 @@
       this.toolTip1.SetToolTip(this.btCenter, "Центрировать (двойной клик колёсиком мыши)");
       this.btCenter.Click += new System.EventHandler(this.btCenter_Click);
       // 
+      // btNextScreen
+      // 
+      this.btNextScreen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.btNextScreen.FlatAppearance.BorderSize = 0;
+      this.btNextScreen.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(153)))), ((int)(((byte)(255)))));
+      this.btNextScreen.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(194)))), ((int)(((byte)(224)))), ((int)(((byte)(255)))));
+      this.btNextScreen.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+      this.btNextScreen.Location = new System.Drawing.Point(465, 7);
+      this.btNextScreen.Margin = new System.Windows.Forms.Padding(0, 0, 1, 1);
+      this.btNextScreen.MaximumSize = new System.Drawing.Size(38, 41);
+      this.btNextScreen.Name = "btNextScreen";
+      this.btNextScreen.Size = new System.Drawing.Size(38, 41);
+      this.btNextScreen.TabIndex = 11;
+      this.toolTip1.SetToolTip(this.btNextScreen, "На следующий монитор (F6, обратно Shift+F6)");
+      this.btNextScreen.Click += new System.EventHandler(this.btNextScreen_Click);
+      this.btNextScreen.Paint += new System.Windows.Forms.PaintEventHandler(this.btNextScreen_Paint);
+      // 
       // FrmSchemaEditorFullScreen
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(40)))), ((int)(((byte)(40)))), ((int)(((byte)(40))))); this.CancelButton = this.btMinimize;
       this.ClientSize = new System.Drawing.Size(600, 366);
+      this.Controls.Add(this.btNextScreen);
       this.Controls.Add(this.btCenter);
       this.Controls.Add(this.btMinimize);
       this.Controls.Add(this.CtrlSchemaEditor);
